Product pictures that are not square come out distorted, both in the Excel export and in the exported thumbnail files. Every picture is forced into a 100×100 square, so a wide product looks squashed and a tall one looks fat, which makes items harder to recognise.

Callers of either export should be able to ask for thumbnails that keep the picture's own proportions, no larger than 100 pixels on either side. In the workbook such a picture should sit centred in the space the square takes today. Callers that do not ask for this must get exactly what they get now.

Both exports make their small pictures in the same way. The workbook export loads each row's picture and calls GetThumbnailImage(100, 100, ...), then places the result at the row and image column with both offsets at 0. The file export makes the same call and saves the result to ExportLocation. The source picture's width and height are never looked at, so the square is filled whatever shape came in.

That is the whole cause of the distortion. A 1600×400 picture is reduced sixteen times across but only four times down, and comes out as 100×100. A 300×1200 picture is reduced three times across and twelve times down, and also comes out as 100×100. Only a picture that is already square survives with its shape intact.

I make this an option that is off by default instead of changing the result for everyone. The thumbnail files are probably picked up by something that may count on a 100×100 picture, and that still has to be checked before anybody switches it on there. An optional last parameter on each of the two methods leaves existing call statements compiling as they are, and with the value false the picture still comes from the same GetThumbnailImage call with the same two sizes.

Since the call is duplicated, I want one private helper that both exports use, with the size of 100 held in one constant. Doing the arithmetic separately in each export would invite the two to drift apart, and the workbook also needs the size to work out where to put the picture. The helper takes the loaded image and the choice, and returns an image that the caller disposes.

For the proportional case the ratio is 100 divided by the longer side, applied to both sides. With 1600×400 the ratio is 0.0625 and the result is 100×25; with 300×1200 it is 25×100; with 800×800 it is still 100×100. A small picture is enlarged until its longer side reaches 100, so 40×20 becomes 100×50. The present code enlarges small pictures too, and keeping that means a sheet does not mix tiny and normal pictures.

Extreme shapes need one guard. A 3000×10 strip scales to a height of about 0.33, which rounds to 0, and a Bitmap cannot be created with a side of 0. In the workbook export that exception would reach the catch around the loop and spoil the whole export because of one odd picture. I therefore hold each side to at least 1 pixel, which gives 100×1 for that strip.

I could keep calling GetThumbnailImage with the computed sizes, but it is a poor fit here. That method may use a thumbnail embedded in the file, as camera photos often have, and the embedded one can have a different shape from the full picture, for example with bars along two edges. Scaling it to the right outer size would bring the distortion back in a subtler form. So the proportional path draws the full picture onto a new Bitmap with high-quality bicubic interpolation, which needs the System.Drawing.Drawing2D namespace. The unchanged path stays on GetThumbnailImage precisely because its output should not move.

In the workbook, a 100×25 picture placed at offset 0 would cling to the top of its cell, and a 25×100 one to the left edge. I centre it in the 100×100 area by giving SetPosition half of the unused height and half of the unused width. For 100×25 that is a row offset of 37 and a column offset of 0; for 25×100 it is the other way round. For a full square both come to 0, so the same expression serves the default case without a branch. The picture never reaches beyond the area the square covers now, so row heights and column widths need no adjustment for this.

The file export has no cell to centre in, so the saved file simply has the smaller dimensions, 100×25 in the first example. I do not pad it to a square, because that would mean choosing a background colour for somebody else's screen. Both paths save an in-memory image by name without stating a format, so the encoding on disk should be chosen the same way as before. I also dispose the thumbnail once it is saved. The large copy made with File.Copy just before is a copy of the original and has no part in this. The comment that promises a 100×100 file has to be reworded, as does the summary of the workbook export.

Tests should pin down the dimensions of the saved file: 100×100 for a 1600×400 source with the option left out, 100×25 with it on, 25×100 for 300×1200, and 100×1 for 3000×10. For the workbook, one test should check that the default placement is still at offset 0 in both directions, and another that a wide picture gets a row offset of 37 and stays on its own row.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -165,9 +166,11 @@
         /// image over that row's image cell. It then saves the file under ExportDirectory and opens
         /// that folder in Explorer. Any failure inside the try is logged and returns false.
         /// Directory creation sits before the try, so its exceptions reach the caller.
+        /// With KeepProportion set, each thumbnail keeps the shape of its picture and is centred in
+        /// the 100×100 area instead of being stretched to fill it.
         /// </summary>
         public static bool ExportTableToExcel(string SheetName, DataTable dtSource, string ExportDirectory, string ImageColumnName,
-            string ImageFolderPath, string[] ExpColumnname, string ExportFileName)
+            string ImageFolderPath, string[] ExpColumnname, string ExportFileName, bool KeepProportion = false)
         {
             bool RtnResult = true;
             if (!Directory.Exists(ExportDirectory))
@@ -204,11 +207,15 @@
                         if (File.Exists(Path.Combine(ImageFolderPath, item[ImageColumnName]?.ToString())))
                         {
                             using (var fullImg = Image.FromFile(Path.Combine(ImageFolderPath, item[ImageColumnName]?.ToString())))
-                            using (var img = fullImg.GetThumbnailImage(100, 100, () => false, IntPtr.Zero))
+                            using (var img = CreateThumbnail(fullImg, KeepProportion))
                             {
+                                // Half of the unused space goes before the picture. Both offsets
+                                // are 0 for a thumbnail that fills the whole square.
+                                int rowOffset = (ThumbnailSize - img.Height) / 2;
+                                int colOffset = (ThumbnailSize - img.Width) / 2;
                                 // Prefixing the row number keeps drawing names unique when two
                                 // rows name the same image file.
-                                wsSheet1.Drawings.AddPicture(noOfRow + "_" +  item[ImageColumnName]?.ToString(), img).SetPosition(noOfRow, 0, ImgColName, 0);
+                                wsSheet1.Drawings.AddPicture(noOfRow + "_" +  item[ImageColumnName]?.ToString(), img).SetPosition(noOfRow, rowOffset, ImgColName, colOffset);
                             }
                         }
 
@@ -437,7 +444,38 @@
             _dbh.InsertANDR02Request("FULL","A", "F", UserNodeId, AccountCode, "",_AppName);
         }
 
-        public static bool ExportImageThumbnail(string ImagePath,string ExportLocation,string ProductCode = null, bool isLRGIMG = false)
+        /// <summary>
+        /// Side in pixels of the square area that every thumbnail is made for.
+        /// </summary>
+        private const int ThumbnailSize = 100;
+
+        /// <summary>
+        /// Without KeepProportion the picture is stretched to fill the whole square. With it the
+        /// longer side becomes ThumbnailSize and the other side follows, so 1600×400 gives 100×25.
+        /// The caller disposes the returned image.
+        /// </summary>
+        private static Image CreateThumbnail(Image source, bool KeepProportion)
+        {
+            if (!KeepProportion)
+            {
+                return source.GetThumbnailImage(ThumbnailSize, ThumbnailSize, () => false, IntPtr.Zero);
+            }
+            double ratio = (double)ThumbnailSize / Math.Max(source.Width, source.Height);
+            // The short side of a very narrow picture can round to 0, which Bitmap rejects.
+            int width = Math.Max(1, (int)Math.Round(source.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(source.Height * ratio));
+            // Drawn from the full picture, because GetThumbnailImage may scale a thumbnail embedded
+            // in the file, and that one can have a different shape.
+            Bitmap thumb = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(thumb))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(source, 0, 0, width, height);
+            }
+            return thumb;
+        }
+
+        public static bool ExportImageThumbnail(string ImagePath,string ExportLocation,string ProductCode = null, bool isLRGIMG = false, bool KeepProportion = false)
         {
             bool RtnResult = false;
             try
@@ -463,9 +501,13 @@
                         string _ext = _tmp[_tmp.Length - 1];
                         File.Copy(ImagePath, Path.Combine(_DirPath, ProductCode + '.' + _ext),true);
                     }
-                    // The 100×100 thumbnail is written to ExportLocation, and true is returned
-                    // only once this save succeeds.
-                    img.GetThumbnailImage(100, 100, () => false, IntPtr.Zero).Save(ExportLocation);
+                    // The thumbnail written to ExportLocation is 100×100, or with KeepProportion
+                    // at most 100 pixels on either side. True is returned only once this save
+                    // succeeds.
+                    using (Image thumb = CreateThumbnail(img, KeepProportion))
+                    {
+                        thumb.Save(ExportLocation);
+                    }
                     RtnResult = true;
                 }
             }
